The weather-transition patches fail in ways that are hard to diagnose and sometimes permanent. If the environment cache is asked for a name before EnvMan has its environment list, it records the name as unknown and then crashes. From then on that name stays unknown. A null name, or a nameless environment entry, makes the lookup throw. A zero transition duration can produce a NaN fraction. A single NaN canopy step sticks in the shader forever. Each of these cases should degrade to a sensible value, with a warning where one helps, instead of throwing or poisoning later frames.

getOriginalEnv fills its cache in an order that makes failures sticky. On a miss it first writes envs[name] = null and only then walks EnvMan.instance.m_environments. If EnvMan.instance is still null at that point, the foreach throws a NullReferenceException. The null entry has already been written, though. Every later call sees the key, skips the scan, and returns null for that name for the rest of the session, even after EnvMan exists. So a crash turns into a silent, permanent wrong answer. I want the miss recorded only after a scan has actually completed.

The same method has two more throwing paths. Dictionary.ContainsKey(null) throws ArgumentNullException, so a null forced-environment name or a null m_name passed in from SetEnv blows up inside a Harmony postfix. An environment in the list with a null m_name makes envs[env.m_name] = env throw partway through the scan. That also leaves the requested name cached as null. Neither case should throw. A null name simply has no environment. Nameless or null entries in the list can never be looked up by name, so skipping them loses nothing.

My plan for getOriginalEnv has four parts. It returns null straight away for a null name. It returns null with a warning, and caches nothing, when there is no EnvMan or no environment list. It skips null or nameless entries while copying. After the scan it stores null for the name only if no environment claimed it. The end state for known and unknown names matches today's: envs[name] holds the environment, or null after a real miss. The one difference is that a failed attempt no longer counts as a miss. The old second ContainsKey check is already redundant, because the key is guaranteed present by the time we reach the return.

An unknown name is worth a warning, since it usually means a misspelled or missing environment. It only appears once per name, because the null is cached afterwards. The empty forced-environment name is the routine case, because InterpolateEnvironment passes m_forceEnv every frame and it is normally empty. Warning about it would be noise, so I skip the warning when the name has length zero. I do not key any behaviour on an empty string value itself. The warning when EnvMan is missing can repeat, because nothing is cached. That is intentional: it keeps retrying. In practice both patches run inside EnvMan methods, where the instance is probably already set.

In the InterpolateEnvironment postfix, the fraction is Mathf.Clamp01(timer / duration). With m_transitionDuration at 0 and the timer at 0, that is 0/0 = NaN. Clamp01 only compares against 0 and 1, and both comparisons are false for NaN, so transitionFraction becomes NaN, while isTransitioning is 0 < 0, false. With a negative duration and a positive timer, the quotient is negative, so the fraction clamps to 0 while isTransitioning is false. The state reads as "not transitioning, but 0% done". A non-positive duration means there is nothing to interpolate. I treat it as a finished transition: fraction 1 and not transitioning. Writing the test as m_transitionDuration > 0 also sends a NaN duration to that branch, which is what I want.

Still in that postfix, activeParticlesEnv is overwritten with GetCurrentEnvironment() whenever m_prevEnv is null. If that also returns null, the property becomes null. CanopyRune reads EnvManPatch.activeParticlesEnv.m_name directly, so a null there is a crash in another component on its next update. Keeping the last known environment when both candidates are null is the gentler failure. It only differs from today in the case that would otherwise throw downstream. When either candidate is non-null, the assignment is the same as before.

In the SetEnv postfix, getOriginalEnv(env.m_name) returns null for any environment that is not in EnvMan's list. That null is then handed to CanopyRune.doesEnvironmentNeedCanopy and CanopyRune.addParticlesForAll. Those probably dereference it, which would need checking. Even if they tolerate it, the canopy ignores an environment that is plainly active. Falling back to the env being set is the better answer: it is the environment the game is actually using. The only alternative the code suggests is bailing out of the postfix, but that would freeze the canopy fade mid-way. Only unknown names see a different value. Known names still resolve to the cached original.

The canopy fade has a self-perpetuating failure. canopyActiveFactor is read back from the global shader value each call and then moved toward its target. If the step is ever NaN, for instance from a NaN dt, Mathf.MoveTowards compares Abs(target - current) <= NaN, which is false. It then returns current + sign * NaN, which is NaN. That NaN is written to _CanopyActiveFactor, read back next frame, and stays NaN for good. The rune glow, which lerps with this factor, breaks with it. So I replace a NaN step with 1, which matches what the code already does for a non-positive multiplier. I also reset a non-finite value read from the shader to 0, so the fade can recover from anything that poisoned it earlier. A NaN config multiplier is already safe, because mult > 0 is false and the step becomes 1. An infinite step is fine too, because MoveTowards snaps straight to the target.

Two worked examples. First, a call to getOriginalEnv("Clear") before EnvMan exists. Today it stores envs["Clear"] = null and throws, and every later "Clear" lookup returns null. With the new lines it logs that EnvMan has no environments yet and returns null with nothing stored, so the first call after EnvMan appears scans and finds the real setup. Second, a transition with timer 0 and duration 0. Today transitionFraction is NaN and isTransitioning is false. With the new lines they are 1 and false.

The header comment and the doc comment on envs both describe the cache. I am bringing them in line: a null value now means a completed scan found no such name. The header also gains a sentence on the new fallbacks. The inline comment about an empty forced name being cached as null still holds and moves next to the code that does it.

Tests should cover a set of lookup cases. A null name returns null without throwing. A lookup with no EnvMan leaves envs without the key. A list containing a nameless entry still resolves the other names. An unknown name ends up cached as null. On the numeric side, tests should show the following: a zero duration yields fraction 1 and not transitioning, a NaN dt moves the factor straight to the target rather than producing NaN, and a NaN global shader value restarts from 0. The existing assertions that the factor reaches exactly 1f or 0f should keep passing unchanged.

@@ -5,7 +5,9 @@
  * forced environment is a known name, the transition is reported as finished. A postfix on SetEnv
  * eases _CanopyActiveFactor toward 1 or 0, depending on whether the environment needs a canopy,
  * and has CanopyRune add particles. Both patches look environments up through getOriginalEnv, a
- * lazily filled cache of EnvMan's environments by name.
+ * lazily filled cache of EnvMan's environments by name. Lookups that cannot be answered return
+ * null, with a warning where it helps, instead of throwing, and bad numbers (a non-positive
+ * duration, a NaN step or shader value) fall back to a finished transition or a fresh start.
  */
 using ValheimMod.Monobehaviours;
 using ValheimMod.Setup;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Maps environment names to EnvMan's EnvSetup objects; a null value records a requested
-        /// name that no environment has.
+        /// name that a completed scan of EnvMan's environments did not find.
         /// </summary>
         public static Dictionary<string, EnvSetup> envs = new Dictionary<string, EnvSetup>();
 
@@ -34,28 +36,44 @@
 
         public static EnvSetup getOriginalEnv(string name)
         {
-            // On a miss the requested name is first stored as null and then every environment is
-            // copied in. An unknown name therefore stays null and is not rescanned on later
-            // lookups. For example, an empty forced-environment name caches "" as null unless some
-            // environment carries that name.
-            if (!envs.ContainsKey(name))
-            {
-                envs[name] = null;
-                foreach (EnvSetup env in EnvMan.instance.m_environments)
-                {
-                    envs[env.m_name] = env;
-                }
-            }
-            // After the fill above the key is always present, so this returns the cached value,
-            // which may be null.
-            if (envs.ContainsKey(name))
-            {
-                return envs[name];
-            }
-            else
+            // A null name cannot be a dictionary key; it simply has no environment.
+            if (name == null)
             {
                 return null;
             }
+            if (!envs.ContainsKey(name))
+            {
+                // Without EnvMan's environments there is nothing to scan. Nothing is cached then,
+                // so the lookup is retried once the environments exist.
+                if (EnvMan.instance == null || EnvMan.instance.m_environments == null)
+                {
+                    Debug.LogWarning("EnvManPatch: cannot look up environment '" + name + "' because EnvMan has no environments yet");
+                    return null;
+                }
+                foreach (EnvSetup env in EnvMan.instance.m_environments)
+                {
+                    // Entries without a name can never be looked up and would make the dictionary throw.
+                    if (env == null || env.m_name == null)
+                    {
+                        continue;
+                    }
+                    envs[env.m_name] = env;
+                }
+                // Only a completed scan records a miss, so an unknown name stays null and is not
+                // rescanned on later lookups. For example, an empty forced-environment name caches
+                // "" as null unless some environment carries that name; that routine miss is not
+                // reported.
+                if (!envs.ContainsKey(name))
+                {
+                    envs[name] = null;
+                    if (name.Length > 0)
+                    {
+                        Debug.LogWarning("EnvManPatch: no environment named '" + name + "'");
+                    }
+                }
+            }
+            // The key is always present here, so this returns the cached value, which may be null.
+            return envs[name];
         }
 
 
@@ -65,20 +83,28 @@
             private static void Postfix(EnvMan __instance, float ___m_transitionTimer, string ___m_forceEnv, EnvSetup ___m_prevEnv)
             {
                 timeSinceTransitionStart = ___m_transitionTimer;
-                // With a timer of 1.5 and a duration of 3, the fraction is 0.5; a timer past the
-                // duration clamps to 1.
-                transitionFraction = Mathf.Clamp01(___m_transitionTimer / __instance.m_transitionDuration);
-                isTransitioning = ___m_transitionTimer < __instance.m_transitionDuration;
-
-                // While a previous environment is still set, particles keep following it;
-                // otherwise they follow the current one.
-                if (___m_prevEnv != null)
+                if (__instance.m_transitionDuration > 0)
                 {
-                    activeParticlesEnv = ___m_prevEnv;
+                    // With a timer of 1.5 and a duration of 3, the fraction is 0.5; a timer past the
+                    // duration clamps to 1.
+                    transitionFraction = Mathf.Clamp01(___m_transitionTimer / __instance.m_transitionDuration);
+                    isTransitioning = ___m_transitionTimer < __instance.m_transitionDuration;
                 }
                 else
                 {
-                    activeParticlesEnv = __instance.GetCurrentEnvironment();
+                    // A zero, negative or NaN duration has nothing to interpolate (0 / 0 would give a
+                    // NaN fraction), so the transition reads as finished.
+                    transitionFraction = 1;
+                    isTransitioning = false;
+                }
+
+                // While a previous environment is still set, particles keep following it;
+                // otherwise they follow the current one. If neither exists, the last known
+                // environment is kept so readers of activeParticlesEnv never get null from here.
+                EnvSetup particlesEnv = (___m_prevEnv != null) ? ___m_prevEnv : __instance.GetCurrentEnvironment();
+                if (particlesEnv != null)
+                {
+                    activeParticlesEnv = particlesEnv;
                 }
                 // A forced environment that resolves in the cache makes the transition read as
                 // complete, whatever the timer says.
@@ -102,11 +128,27 @@
                 // jumps at once.
                 var mult = ConfigLoader.getFloat("canopyRune_activeTransitionTimeMult") * __instance.m_transitionDuration;
                 var deltaTimeFactor = (mult > 0) ? dt / mult : 1;
+                // A NaN step (for example from a NaN dt) would make MoveTowards return NaN, which
+                // would then be read back from the shader on every later call; jump instead.
+                if (float.IsNaN(deltaTimeFactor))
+                {
+                    deltaTimeFactor = 1;
+                }
                 var originalEnv = getOriginalEnv(env.m_name);
+                // An environment missing from EnvMan's list falls back to the one being set, so the
+                // canopy still follows the weather that is actually active.
+                if (originalEnv == null)
+                {
+                    originalEnv = env;
+                }
                 var doesEnvNeedCanopy = CanopyRune.doesEnvironmentNeedCanopy(originalEnv);
                 // Starting from the shader's current value lets the fade continue smoothly across
-                // calls and environment changes.
+                // calls and environment changes; a non-finite value restarts the fade from 0.
                 canopyActiveFactor = Shader.GetGlobalFloat("_CanopyActiveFactor");
+                if (float.IsNaN(canopyActiveFactor) || float.IsInfinity(canopyActiveFactor))
+                {
+                    canopyActiveFactor = 0;
+                }
                 canopyActiveFactor = Mathf.MoveTowards(canopyActiveFactor, (doesEnvNeedCanopy) ? 1.0f : 0.0f, deltaTimeFactor);
                 Shader.SetGlobalFloat("_CanopyActiveFactor", canopyActiveFactor);
                 CanopyRune.addParticlesForAll(originalEnv);
